Account parsing repeats itself in small ways that make it harder to change safely. The "empty text falls back to something else" rule is written out separately for the account name and for app titles. The flag-reading loop sits inline in `FromUser` and looks up the `flags` field twice. I'd like both rules stated once, so the two parsers visibly share the same fallback behaviour and `FromUser` reads as a short outline. Parsed results must not change for any input.

`FromUser` does three things in one body today. It rejects a missing username, builds the flag dictionary, and assembles the record. The flag part is the bulk of it. It calls `user.Field("flags")` once to check that the value is an object and again to enumerate it, then keeps only entries whose value kind is `True` or `False`. After that it reads `name` into a local only so it can apply `string.IsNullOrEmpty(name) ? username : name`. `ParseApps` has the same shape for titles: a `title` local followed by `string.IsNullOrEmpty(title) ? id : title`. Both parsers have the same rule, "use this text unless it is missing or empty", written out twice.

I want two private static helpers. One takes the element found under `flags` and returns the dictionary. It returns early with an empty dictionary when the element is not an object, and otherwise copies over the boolean entries. Passing in the looked-up element means the field is read once, and the early return removes a level of nesting. The other helper takes an element, a property name and a fallback, and returns the property's text or the fallback when that text is null or empty. With these in place, `FromUser` becomes the username guard, one line for flags, and the constructor call with `TextOr(user, "name", username)` in the name slot. `ParseApps` gets the title in one expression.

I also considered a plain string extension along the lines of "or default", applied to the result of `Text`. That would leave the two-step read-then-fallback in place, and the `Text` extension is probably defined elsewhere, so I don't want to add a sibling to it from here. Keeping the helper private and tied to an element plus a property name expresses exactly the rule both parsers use. I'm also leaving the `Apps` projection inline in the constructor call. It already takes one line, and it is the only place that derives apps from flags.

The helpers must keep the exact semantics. The fallback test stays `string.IsNullOrEmpty`, not `IsNullOrWhiteSpace`, so a title of `" "` is still kept as a title. The id check in `ParseApps` uses `IsNullOrWhiteSpace` and stays untouched. The flag helper must still use an ordinal comparer, and it must return a `Dictionary<string, bool>` so the result can both go into the `IReadOnlyDictionary<string, bool>` parameter and feed the `Where` projection. The comments that described the flag rules inside `FromUser` move onto the helper's summary. The remaining comment about `Name` and `Apps` still holds.

For an input like `{"username":"u1","name":"","flags":{"mail":true,"beta":"yes","old":false}}`, the current code gives Name `"u1"`, Flags `{mail: true, old: false}` and Apps `{mail: "mail"}`. The new code gives the same values. The empty name takes the username fallback, `"yes"` is skipped as a non-boolean, and only `mail` is true. If `flags` is `[]` or missing, both versions give empty Flags and Apps.

For `{"apps":["notes",{"id":"mail","title":""},{"id":"mail","title":"Mail"}]}`, `ParseApps` currently maps `notes` to `"notes"` and `mail` to `"Mail"`, because the later entry wins. The new code does the same. The bare string entry still has `Text("title")` called on it, as it does today, and that probably returns null for a non-object, so the id is used as the title.

Nothing public changes. `FromUser` and `ParseApps` keep their signatures. The example program's `ParseApps` call, the live session's `FromUser` call and the mock session's direct constructor call are unaffected. Tests should pin down the cases above: a name that is empty versus absent, a non-object `flags`, non-boolean flag values, a bare-string app entry, an empty title, and a duplicated id where the last title wins. The tests should also cover a whitespace-only title, which must still be kept as-is.

@@ -20,19 +20,12 @@
         // An empty or missing username means the reply has no usable account, so callers get null
         // rather than a nameless account.
         if (string.IsNullOrEmpty(username)) return null;
-        var flags = new Dictionary<string, bool>(StringComparer.Ordinal);
-        // A `flags` value that is not an object leaves the flags empty, and entries that are not
-        // true or false are skipped.
-        if (user.Field("flags").ValueKind == JsonValueKind.Object)
-            foreach (var flag in user.Field("flags").EnumerateObject())
-                if (flag.Value.ValueKind is JsonValueKind.True or JsonValueKind.False)
-                    flags[flag.Name] = flag.Value.GetBoolean();
-        var name = user.Text("name");
+        var flags = ParseFlags(user.Field("flags"));
         // `Name` falls back to the username, and `Apps` keeps only the flags set to true, each
         // mapped to its own name.
         return new Account(
             username,
-            string.IsNullOrEmpty(name) ? username : name,
+            TextOr(user, "name", username),
             flags,
             flags.Where(flag => flag.Value).ToDictionary(flag => flag.Key, flag => flag.Key, StringComparer.Ordinal));
     }
@@ -51,9 +44,27 @@
             // a repeated id keeps the last title.
             var id = app.ValueKind == JsonValueKind.String ? app.GetString() : app.Text("id");
             if (string.IsNullOrWhiteSpace(id)) continue;
-            var title = app.Text("title");
-            apps[id] = string.IsNullOrEmpty(title) ? id : title;
+            apps[id] = TextOr(app, "title", id);
         }
         return apps;
     }
+
+    /// <summary>Reads a `flags` object. A value that is not an object gives no flags, and entries
+    /// that are not true or false are skipped.</summary>
+    private static Dictionary<string, bool> ParseFlags(JsonElement element)
+    {
+        var flags = new Dictionary<string, bool>(StringComparer.Ordinal);
+        if (element.ValueKind != JsonValueKind.Object) return flags;
+        foreach (var flag in element.EnumerateObject())
+            if (flag.Value.ValueKind is JsonValueKind.True or JsonValueKind.False)
+                flags[flag.Name] = flag.Value.GetBoolean();
+        return flags;
+    }
+
+    /// <summary>The text of `property`, or `fallback` when that text is missing or empty.</summary>
+    private static string TextOr(JsonElement element, string property, string fallback)
+    {
+        var text = element.Text(property);
+        return string.IsNullOrEmpty(text) ? fallback : text;
+    }
 }
